The configuration contract objects are meant to be fixed once built, but some still share collections with whatever they were built from. A recording type keeps the RPC message's own device-type map, a reference keeps the message's own channel list, and the constructors that take plain values store the caller's lists and dictionaries directly. Later changes to the source therefore show up in an object that should not move. Every contract object should keep the contents it had at construction, whichever constructor built it. Null collections must still be accepted and exposed as null, and lookups in a case-insensitive Dictionary must keep working.

The header comment promises immutable copies and then takes part of that back: the properties are get-only, yet lists passed to the value constructors are stored as given. A get-only property only fixes which collection the object points at. It says nothing about the contents of that collection, so an instance is only as stable as the least careful holder of the same list or dictionary.

The RPC path has the same hole in two places, and there it is not announced. In the RecordingType constructor, DeviceProfiles is projected and materialized with ToArray, while the next statement assigns DeviceTypeToTemplateId from the message straight into DeviceTypeToProfileId. The Reference constructor does the same with reference.Channels. One converted object can therefore be half detached from its message and half still attached to it.

A small case shows it. Take a message reference whose Channels hold C3 and C4, and build a Reference from it. If M1 is then added to the message, the present code exposes three channels on the contract object, because both sides hold one collection. With a copy taken in the constructor, the contract object still exposes C3 and C4, and only the message has M1.

The value constructors behave alike. Suppose a caller fills a List with one RecordingType, passes it as recordingTypes, and then clears the List to reuse it. Today RecordingTypes on the finished ConfigurationInfo drops to a count of 0. Once the constructor copies, the count stays 1. The comment on that constructor describes the sharing openly, but describing it does not make it agree with the purpose of the type, so I treat the behaviour as the defect and correct the comment along with it.

The cause is plain assignment of a collection the object does not own, so the fix belongs at each such assignment. ConfigurationInfo has three lists, RecordingType has a list and a map in its value constructor plus the map in its RPC constructor, DeviceProfile has three lists and the property dictionary, and Reference has its channel list in both constructors. Fixing only the two RPC assignments would be smaller, but the guarantee would then depend on which constructor was used, and someone holding a DeviceProfile has no way to tell.

I could write ToArray at every assignment, but null gets in the way. Right now a null list passed to a value constructor is simply stored, and a bare ToArray would turn that into an ArgumentNullException at construction. Rejecting null may be a reasonable rule one day, but it is a separate decision. I want one small internal helper that copies a list or a map and hands null back as null, so the null rule is stated once and not repeated at each assignment.

The map copy needs one more piece of care. A Dictionary carries a key comparer, and copying only the pairs would silently fall back to the default one. If a caller passes a Dictionary built with StringComparer.OrdinalIgnoreCase holding the key EEG, a lookup of eeg succeeds today because the caller's own object is stored. A naive copy would miss it. Passing the source's Comparer to ToDictionary keeps that lookup working, and a null comparer there just means the default.

That care stops at Dictionary itself. IReadOnlyDictionary does not expose a comparer, so a read-only wrapper or some other implementation with its own key matching ends up with ordinal matching in the copy. I accept this, since the interface offers no general way to ask. Callers probably pass an ordinary Dictionary, though that is worth checking before merging.

A shallow copy is enough. The elements are either strings or contract objects such as Channel and SPPChannel, which take their values at construction and probably expose nothing settable. Once those objects copy their own collections too, nothing reachable through them can shift either. A deep clone would add allocation and lose element identity without protecting anything further.

I considered wrapping the incoming collections in read-only views instead. That would stop consumers from casting back and writing, but a view still reads through to the original, so the added M1 and the cleared List would show up just as they do now. I also looked at immutable collections, but the materialized properties already use arrays behind IReadOnlyList, and following that keeps both constructors producing the same shape. The property types do not change, and existing consumers that enumerate Channels with Select or loop over DeviceTypeToProfileId carry on as they are.

What a caller can notice is limited. The exposed collection is no longer the same instance as the argument, so a reference comparison between them now gives false, and anyone who deliberately kept the list to fill it in after construction has to fill it first. The second habit is exactly what the type is meant to rule out. The cost is one additional pass over each collection at construction, which should be negligible for configuration data. The comments that describe storing by reference have to change as well, including the one on RecordingType that says the list and map are kept as passed.

Tests should pin both paths. For the RPC path, build a Reference and a RecordingType, change the message's channels and its device-type map, and assert that the contract objects are unaffected. For the value path, mutate each passed collection after construction and check count and order on the object. Two more cases guard the edges: a null list and a null map still come back as null, and a Dictionary with a case-insensitive comparer still finds a key written in a different case.

@@ -5,8 +5,8 @@
  * ConfigurationInfo builds a RecordingTypePreference plus arrays of DeviceProfile, TimeZoneInfo
  * and RecordingType, and each RecordingType builds its own DeviceProfile array. Each DeviceProfile
  * in turn builds Channel, Reference and SPPChannel arrays and a DeviceProfileProperty dictionary.
- * All properties are get-only, so an instance is fixed once built, though lists passed to the
- * value constructors are stored as given.
+ * All properties are get-only, and both constructors copy every list and dictionary they receive,
+ * so an instance is fixed once built and later changes to its source do not reach it.
  */
 using RpcChannel = Lorvitor.Contracts.Rpc.Integration.Dalbevik.DeviceConfig.Channel;
 using RpcConfigurationInfo = Lorvitor.Contracts.Rpc.Integration.Dalbevik.DeviceConfig.ConfigurationInfo;
@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// Builds an instance without an RPC message. The lists are stored by reference, so a caller
-    /// that later changes a List it passed in also changes what this object exposes.
+    /// Builds an instance without an RPC message. The lists are copied, so a caller that later
+    /// changes a List it passed in does not change what this object exposes.
     /// </summary>
     public ConfigurationInfo(
         IReadOnlyList<DeviceProfile> availableDeviceProfiles,
@@ -75,11 +75,13 @@
         IReadOnlyList<RecordingType> recordingTypes
     )
     {
-        AvailableDeviceProfiles = availableDeviceProfiles;
-        AvailableTimezones = availableTimezones;
+        AvailableDeviceProfiles = ContractSnapshot.CopyList(
+            availableDeviceProfiles
+        );
+        AvailableTimezones = ContractSnapshot.CopyList(availableTimezones);
         RecordingId = recordingId;
         RecordingTypePreference = recordingTypePreference;
-        RecordingTypes = recordingTypes;
+        RecordingTypes = ContractSnapshot.CopyList(recordingTypes);
     }
 
     public IReadOnlyList<DeviceProfile> AvailableDeviceProfiles { get; }
@@ -144,12 +146,15 @@
         DeviceProfiles = recordingType
             .DeviceProfiles.Select(x => new DeviceProfile(x))
             .ToArray();
-        DeviceTypeToProfileId = recordingType.DeviceTypeToTemplateId;
+        // The RPC map is mutable and belongs to the message, so it is copied like the profiles.
+        DeviceTypeToProfileId = ContractSnapshot.CopyMap(
+            recordingType.DeviceTypeToTemplateId
+        );
     }
 
     /// <summary>
     /// Value constructor with the same fields as the RPC constructor; the device profile list and
-    /// id map are kept as passed, not copied into arrays.
+    /// id map are copied, so the caller's collections stay independent of this object.
     /// </summary>
     public RecordingType(
         string analysisProtocolId,
@@ -167,8 +172,8 @@
     {
         AnalysisProtocolId = analysisProtocolId;
         Description = description;
-        DeviceProfiles = deviceProfiles;
-        DeviceTypeToProfileId = deviceTypeToProfileId;
+        DeviceProfiles = ContractSnapshot.CopyList(deviceProfiles);
+        DeviceTypeToProfileId = ContractSnapshot.CopyMap(deviceTypeToProfileId);
         HasAnalysisProtocolId = hasAnalysisProtocolId;
         HasWorkspaceLayoutId = hasWorkspaceLayoutId;
         Name = name;
@@ -257,14 +262,14 @@
         string templateId
     )
     {
-        Channels = channels;
+        Channels = ContractSnapshot.CopyList(channels);
         Description = description;
         DeviceProfileId = deviceProfileId;
         DeviceTypeId = deviceTypeId;
         Name = name;
-        Properties = properties;
-        References = references;
-        SppChannels = sppChannels;
+        Properties = ContractSnapshot.CopyMap(properties);
+        References = ContractSnapshot.CopyList(references);
+        SppChannels = ContractSnapshot.CopyList(sppChannels);
         StudyType = studyType;
         TemplateId = templateId;
     }
@@ -304,13 +309,13 @@
 
     public Reference(RpcReference reference)
     {
-        Channels = reference.Channels;
+        Channels = ContractSnapshot.CopyList(reference.Channels);
         Name = reference.Name;
     }
 
     public Reference(IReadOnlyList<string> channels, string name)
     {
-        Channels = channels;
+        Channels = ContractSnapshot.CopyList(channels);
         Name = name;
     }
 
@@ -440,3 +445,41 @@
     public string SourceType { get; }
     public string Unit { get; }
 }
+
+/// <summary>
+/// Copies incoming collections so that a contract object shares none with its source. The copies
+/// are shallow, which is enough because the elements are strings or get-only contract objects.
+/// </summary>
+internal static class ContractSnapshot
+{
+    /// <summary>
+    /// Copies a list into a new array in the same order. A null list stays null.
+    /// </summary>
+    public static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+    {
+        if (source is null)
+        {
+            return null!;
+        }
+
+        return source.ToArray();
+    }
+
+    /// <summary>
+    /// Copies a string-keyed map into a new dictionary. A null map stays null.
+    /// </summary>
+    public static IReadOnlyDictionary<string, TValue> CopyMap<TValue>(
+        IReadOnlyDictionary<string, TValue> source
+    )
+    {
+        if (source is null)
+        {
+            return null!;
+        }
+
+        // A Dictionary can carry its own key comparer, for example a case-insensitive one. It is
+        // passed on so that a lookup that succeeds on the source also succeeds on the copy.
+        var comparer = (source as Dictionary<string, TValue>)?.Comparer;
+        return source.ToDictionary(x => x.Key, x => x.Value, comparer);
+    }
+}
